Surface guessing mistakes blocks whose key word merely hides inside a longer name. The matcher looks for each key anywhere in the lower-cased names. So "Office_Floor" comes out as snow (from "ice"), "Environment Floor" as iron, "Projectile" as smooth stone and "Background" as dirt. Digging into such surfaces then drops the wrong block and shows the wrong texture.

A key should only count where a word begins in the surface's names. Names such as "GrassFloor", "MAT_Concrete01" or "Bricks" must still be recognised as they are today. Anything that matches nothing still falls back to stone.

Today `Match` lower-cases the joined names and returns the first block whose key `s.Contains(key)`. The comment above it even says a key matches anywhere in the string, not only as a whole word. The keys are short, and several are common fragments of unrelated words. The table is also ordered, with stone last, so a stray fragment earlier in the table beats the real word later on. "Office_Floor" contains "ice" inside "office", and the snow entry comes before the stone entry, so it becomes `minecraft:snow_block` even though "floor" is right there. "Environment Floor" contains "iron" inside "environment" and becomes `minecraft:iron_block`. Likewise "tile" hides in "projectile" and "hostile", "ground" in "background", "lab" in "slab" and "vent" in "event".

I see two obvious ways out. The first is whole-word matching after splitting on separators. Level names are often CamelCase, though, so "GrassFloor" would split into nothing useful, and plurals like "Bricks" or "Planks" would stop matching. The second is to drop or reorder the offending keys. That only moves the problem around, because any short key will sit inside some other word. So I keep the table as it is and change where a key may sit: it must start a word. The rest of the word may still follow, so "Bricks", "Planks", "Tiles" and "Grassy" keep working.

A word start means one of three things. It can be position 0. It can be any position after a character that is not a letter, such as a space, underscore or digit. Or it can be a capital letter that follows a lower-case letter, which is the CamelCase boundary. The last test needs the original casing, which the lower-cased copy has lost. So the helper `StartsWord` takes both the original names and the lower-cased string and checks the character before each hit in the original. `ToLowerInvariant` maps UTF-16 units one for one, so an index in the lower-cased copy is the same index in the original. The helper walks every occurrence with `IndexOf(key, i + 1, StringComparison.Ordinal)`. The first occurrence may sit mid-word while a later one starts a word, as in "office ice". `IndexOf` accepts a start index equal to the length, so the loop ends cleanly at the end of the string.

Worked through, "Office_Floor" now gives no match for "ice". The hit sits at index 3, the character before it is a lower-case 'f', and 'i' is not a capital. The walk then reaches "floor" at index 7, after '_', so the result is `minecraft:stone`. "Environment Floor" skips "iron" the same way and also lands on stone. "GrassFloor" still matches "grass" at index 0. "MAT_Concrete01" matches "concrete" after '_'. "WallBricks" matches "brick" because the 'B' follows the lower-case 'l'.

Some edge cases and the trade-off. All-caps names only match at their start or after a separator. "BIGROCK" finds nothing, because "rock" follows an upper-case 'G', and it falls through to the stone default. "METALGRATE" still matches "metal" at position 0. I accept that, because treating every capital as a word start would bring back "OFFICE" as ice. Prefix matching still lets "Logo" read as a log and "Iceberg" as ice, and that seems the right side to err on. Empty names return null as before. The separator `Guess` puts between the collider and material names is a space, so the second name starts a word.

Nothing else in the class depends on `Match`. `Guess` keeps its signature, its order of trying names, its first-hit-wins rule and its stone fallback. The material-name path elsewhere simply calls `BlockLook.Guess` and keeps working.

The comments have to follow. The one in `Match` currently says the opposite of the new rule. The doc on `Guesses` and on `Guess` should say that keys count only at word starts.

A test should pin "Office_Floor" and "Environment Floor" to stone, "Background" away from dirt, and "GrassFloor" to grass. It should also check that "Bricks" and "MAT_Concrete01" still resolve to bricks and stone, so the CamelCase and separator boundaries and prefix matching all stay covered.

@@ -310,8 +310,9 @@
     private static void SetFloat(Material m, string p, float f) { if (m.HasProperty(p)) m.SetFloat(p, f); }
 
     /// <summary>
-    /// Words in a surface's names and the block each one stands for; the
-    /// first match wins.
+    /// Words in a surface's names and the block each one stands for; a word
+    /// counts only where a word begins in the names, and the first match in
+    /// table order wins.
     /// </summary>
     private static readonly (string[] Names, string Block)[] Guesses =
     {
@@ -332,7 +333,8 @@
     /// <summary>
     /// Which block a surface is made of, roughly: from its collider's object
     /// and material names, then from its renderer's materials; stone when
-    /// nothing matches.
+    /// nothing matches. A key hidden inside a longer word, as ice is in
+    /// "Office", does not count.
     /// </summary>
     public static string Guess(Collider c, Renderer surface)
     {
@@ -355,17 +357,37 @@
 
     private static string Match(string names)
     {
-        // Lower-cased so the lower-case keys match. A key matches anywhere in the string, not only
-        // as a whole word.
+        // Lower-cased so the lower-case keys match. A key only counts where a word starts in the
+        // original names, so "Office" is not read as ice nor "Environment" as iron.
         string s = names.ToLowerInvariant();
         foreach (var (words, block) in Guesses)
         {
             foreach (string key in words)
             {
-                if (s.Contains(key))
+                if (StartsWord(names, s, key))
                     return block;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether key occurs in lower (the lower-cased names) where a word begins: at the start, after
+    /// anything that is not a letter, or at a capital that follows a small letter, as in
+    /// "GrassFloor". The match may run on into the word, so "Bricks" still counts as brick.
+    /// </summary>
+    private static bool StartsWord(string names, string lower, string key)
+    {
+        // ToLowerInvariant maps char by char, so indices in lower are indices in names.
+        for (int i = lower.IndexOf(key, StringComparison.Ordinal); i >= 0;
+             i = lower.IndexOf(key, i + 1, StringComparison.Ordinal))
+        {
+            if (i == 0)
+                return true;
+            char before = names[i - 1];
+            if (!char.IsLetter(before) || (char.IsLower(before) && char.IsUpper(names[i])))
+                return true;
+        }
+        return false;
+    }
 }
